On the order-status menu, tiles without a permitted page stay on the page as blank areas. Tapping one opens nothing but still runs the database step. A user with no order-status permission gets an empty page and no explanation. Only tiles that lead somewhere should be shown and respond to taps, and a user with none should be told, in Turkish, that they lack permission.

The constructor gives each tile an empty Source and an empty ClassId, then hands out the permitted page names to the first empty tile in turn. A tile that gets no name keeps its blanks, and nothing here takes it off the page. Its tap handler is just as indifferent: the one for Name_1 calls SayfaAc with whatever ClassId holds and then VeritabaniTemizle, and its own comment admits that this happens even when the tile is empty. So a blank area can have a side effect, provided the layout gives it any size, which it probably does.

The cure is to tie visibility to the number of permitted pages. Names fill the tiles from the first one on, so the count in SAYFALISTESI already says which tiles will be used, and three comparisons beside the blanking code are enough. I could instead leave the tiles visible and test ClassId in every handler, but that would stop the side effect and still leave dead space on the page. A hidden element receives no taps, so one setting answers both complaints. The handler comment about empty tiles stops being true and has to be reworded.

Take permissions for Onaylanan then Bekleyen. Today Name_1 and Name_2 get their images, and Name_3 stays in place with an empty ClassId, so a tap on it calls SayfaAc("") and then the database step. With the count at 2, Name_1 and Name_2 are visible and Name_3 is not. With an empty list, all three tiles are blank today and the page says nothing; afterwards all three are hidden and the user reads a message. Names past the third are still dropped, and a count of four simply shows all three tiles.

Hiding everything would make the empty case look even more broken, so the message belongs to the same change. I put it in OnAppearing because the constructor runs before the page is on screen and cannot await an alert. Replacing the page's Content with a label would also work, but it would throw away everything else the markup puts there. The alert can come back if the page appears again, which I accept, since the page still has nothing to offer that user. Eko1 pushes this menu with a KullaniciModel, and the constructor signature does not change, so that call is unaffected.

A test should build the menu with zero, one, two and three permitted pages and check IsVisible on each tile, along with the ClassId values for the two-page case. The alert is worth checking by hand for a user with no permission. How the remaining tiles settle when one is hidden depends on the markup, so that also needs a look on a device.

@@ -60,9 +60,15 @@
             Name_3.Source = "";
             Name_3.ClassId = "";
 
+            // Tiles fill in order, so the page count tells which ones stay unused. Those are
+            // hidden and take no taps.
+            Name_1.IsVisible = SAYFALISTESI.Count > 0;
+            Name_2.IsVisible = SAYFALISTESI.Count > 1;
+            Name_3.IsVisible = SAYFALISTESI.Count > 2;
+
             // Each name goes to the first empty tile, and names past the third are dropped. For
             // example, permissions for Onaylanan then Bekleyen give Name_1 Onaylanan.png and
-            // Name_2 Bekleyen.png, while Name_3 keeps an empty ClassId.
+            // Name_2 Bekleyen.png, while Name_3 keeps an empty ClassId and stays hidden.
             for (int i = 0; i < SAYFALISTESI.Count(); i++)
             {
                 if (i < 9)
@@ -117,10 +123,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells a user who may open none of the order-status pages why the menu has no tiles.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Tiles fill from Name_1 on, so a hidden Name_1 means that no page was permitted.
+            if (Name_1.IsVisible)
+            {
+                return;
+            }
+
+            await DisplayAlert(
+                "Sipariş Durumu",
+                "Sipariş durumu sayfalarını açma yetkiniz bulunmuyor.",
+                "Tamam");
+        }
+
         private void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
         {
-       // The database step runs even when this tile is empty and no page opened.
-       SayfaAc(Name_1 .ClassId);
+            // Only a tile that holds a page can be tapped; the database step follows at once.
+            SayfaAc(Name_1.ClassId);
             VeritabaniTemizle();
         }
 
